The one-key fill of the support slots can only pick the heroes with the most stars, and the only total offered for the slots is a sum of stars. The support list already carries each hero's grade and power, so a player who cares about those has to fill the slots by hand and add up the figures. Let a caller choose stars, power or grade for both the fill and the total. By power or grade, equal heroes should come out in a predictable order, stronger first. Callers that make no choice must get what they get today.

GetSupportHeroList copies the owned heroes into a list, sorts it on the star attribute alone, highest first, and returns guids up to the number of support slots. GetTotalstars walks a list of slots, looks up the hero in each one and sums the same attribute. Both have the measure fixed inside them, so nothing outside can ask the same question about power or grade.

The other two figures are already within reach. GetAllSupportHero sets item.power from hero.fight and item.grade from the BuddyJH record of the hero's template, with 0 when there is no record. The support preview compares items by grade and by power, so those are figures the player is already shown and sorts on. The fill is the odd one out: it ranks on a number the list items do not even carry.

I want one small enum, ESupportMeasure, with Stars, Power and Grade, and one private method that gives a hero's value in a measure. The fill and the total then both go through that method and cannot disagree about what a measure means. The alternative the code suggests is a separate method per measure, in the manner of GetTotalstars, but that would repeat the slot walk and the sort three times over for a difference of one expression.

Ranking the items from GetAllSupportHero is another tempting route, since they hold grade and power together. I decide against it because the items have no stars, and because building them reads the grade record of every hero. The star fill does not touch that data today, and it should not begin to depend on it. With a measure method, the grade is read only when somebody asks for grade.

The grade rule, including the fallback to 0, should live in one place. I move it into GetSupportGrade and have GetAllSupportHero call it, so the grade shown in the list and the grade used for ranking are the same number by construction. The item values do not change, since the lookup and the cast are the same as before.

Existing callers need both old signatures to keep working, so the parameterless GetSupportHeroList and GetTotalstars stay and pass Stars on. An optional parameter would also compile for ordinary calls, but a separate overload leaves the old method exactly as it is for anyone who holds a reference to it. The new total returns long, because power is a long and several powers added together should not be squeezed into an int. GetTotalstars casts back to int at the end; for any realistic star count this equals the old sum of casts, and even on overflow an unchecked cast wraps to the same value.

Ties need some care. Grades are small numbers, so equal grades are probably common, and List.Sort is not stable: without a second rule, which of two equal heroes takes the last slot would be an accident of the sort. For power and grade I therefore compare power next, higher first, and then guid, lower first. For power the second comparison is always equal, so the guid decides. For stars I return straight after the star comparison, because adding a tie-break there would change who the present fill picks among equal-star heroes, and that order has to stay.

Take three heroes and two support slots: guid 11 with 30 stars, power 9000 and grade 2; guid 12 with 20 stars, power 15000 and grade 4; guid 13 with 10 stars, power 16000 and grade 4. The present sort returns 11, 12, and the new parameterless call and Stars both return the same. Power returns 13, 12. Grade also returns 13, 12: the two are level at 4 and the higher power goes first. With 12 and 13 in the slots, GetTotalstars gives 30 now and afterwards, while the new total gives 31000 for power and 8 for grade.

The remaining edges follow the present rules. A null slot list totals 0, and an empty slot or a guid that is no longer owned adds nothing. The fill still stops at the slot count or at the number of heroes, whichever is smaller. The grade comparison looks the record up on each comparison instead of preparing keys first; for one player's heroes on a button press that should be cheap enough, and it keeps the code short. An undefined enum value is measured as stars, which is a harmless default, though heroes with equal stars are then ordered by power and guid.

A test should pin the three orders with heroes like those above, so that stars and power clearly disagree. It should also cover two heroes equal in both grade and power, where the lower guid comes first, and a hero without a grade record, which ranks as 0. For the totals, one slot list with an empty slot and an unknown guid, summed in each measure, is enough, plus a check that GetTotalstars matches the Stars total.

@@ -46,6 +46,14 @@
         public long power;
     }
 
+    /// <summary>What the support slots are filled and totalled by: star points, combat power or grade.</summary>
+    public enum ESupportMeasure
+    {
+        Stars = 0,
+        Power = 1,
+        Grade = 2,
+    }
+
     /// <summary>One owned hero: its guid, template and attribute values by attribute id.</summary>
     public partial class HeroAttr
     {
@@ -278,19 +286,55 @@
                     if (a.id == hero.guid)
                         item.pos = a.pos;
                 }
-                BuddyJH jh = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(hero.templateId);
-                item.grade = jh != null ? (int)jh.grade : 0;
+                item.grade = GetSupportGrade(hero.templateId);
                 item.power = hero.fight;
                 list.Add(item);
             }
             return list;
         }
 
+        /// <summary>The grade of a hero template; 0 when it has none.</summary>
+        private static int GetSupportGrade(int templateId)
+        {
+            BuddyJH jh = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(templateId);
+            return jh != null ? (int)jh.grade : 0;
+        }
+
+        /// <summary>A hero's value in the given measure.</summary>
+        private static long GetSupportMeasure(GameModel.HeroAttr hero, ESupportMeasure measure)
+        {
+            switch (measure)
+            {
+                case ESupportMeasure.Power:
+                    return hero.fight;
+                case ESupportMeasure.Grade:
+                    return GetSupportGrade(hero.templateId);
+                default:
+                    return hero.GetValue((int)HeroAttr.HERO_ATTR_STAR);
+            }
+        }
+
+        /// <summary>Highest first; equal in power or grade: by power, then guid. By stars, only the stars count.</summary>
+        private static int CompareForSupport(GameModel.HeroAttr a, GameModel.HeroAttr b, ESupportMeasure measure)
+        {
+            int ret = GetSupportMeasure(b, measure).CompareTo(GetSupportMeasure(a, measure));
+            if (ret != 0 || measure == ESupportMeasure.Stars)
+                return ret;
+            ret = b.fight.CompareTo(a.fight);
+            return ret != 0 ? ret : a.guid.CompareTo(b.guid);
+        }
+
         /// <summary>Guids for a one-key fill of the support slots: the highest-star heroes first.</summary>
         public List<long> GetSupportHeroList()
         {
+            return GetSupportHeroList(ESupportMeasure.Stars);
+        }
+
+        /// <summary>Guids for a one-key fill of the support slots: the heroes highest in the measure first.</summary>
+        public List<long> GetSupportHeroList(ESupportMeasure measure)
+        {
             List<GameModel.HeroAttr> heroes = new List<GameModel.HeroAttr>(m_heroes.Values);
-            heroes.Sort((a, b) => b.GetValue((int)HeroAttr.HERO_ATTR_STAR).CompareTo(a.GetValue((int)HeroAttr.HERO_ATTR_STAR)));
+            heroes.Sort((a, b) => CompareForSupport(a, b, measure));
             List<long> list = new List<long>();
             for (int i = 0; i < heroes.Count && i < m_assist.Count; i++)
                 list.Add(heroes[i].guid);
@@ -300,16 +344,22 @@
         /// <summary>Sum of the stars of the heroes in the support slots.</summary>
         public int GetTotalstars(List<AssistanceInfo> info)
         {
-            int stars = 0;
+            return (int)GetTotalMeasure(info, ESupportMeasure.Stars);
+        }
+
+        /// <summary>Sum of the given measure over the heroes in the support slots.</summary>
+        public long GetTotalMeasure(List<AssistanceInfo> info, ESupportMeasure measure)
+        {
+            long total = 0;
             if (info == null)
                 return 0;
             foreach (AssistanceInfo a in info)
             {
                 GameModel.HeroAttr hero = a.id != 0 ? FindHeroByGuid(a.id) : null;
                 if (hero != null)
-                    stars += (int)hero.GetValue((int)HeroAttr.HERO_ATTR_STAR);
-            }
-            return stars;
+                    total += GetSupportMeasure(hero, measure);
+            }
+            return total;
         }
     }
 }
